The `Click` helper on the test list does not behave like a real mouse click. It only raises mouse-down and mouse-up. WinForms also delivers `Click` and `MouseClick` between the two, so any behaviour the list, or a test's handler, hangs on those events is never exercised.

The helper also cannot produce a double-click or a click with another button. A double-click needs the second press reported with two clicks and `DoubleClick`/`MouseDoubleClick` raised.

`Click` should reproduce the WinForms sequence for single and double clicks with any button. Existing calls must keep compiling.

Today `Click(Point)` makes two calls. `MouseDownAt(point)` raises `OnMouseDown` with the left button and one click. `MouseUpAt(point)` raises `OnMouseUp`, also with the left button and one click.

That is not what a control sees from a real click. WinForms raises `Click` and `MouseClick` while handling the button release, and then raises `MouseUp`. It does this only when the pointer is still inside the client area. On a double-click, the second press carries `Clicks == 2`, and the release raises `DoubleClick` and `MouseDoubleClick` instead of the single-click pair. The helper skips all of this. Tests that drive clicks through it, such as clicking a group's expand button or a cell to start label editing, therefore only ever reach the mouse-down and mouse-up handlers. Anything wired to the click events stays untested without anyone noticing.

I keep the existing name and widen the signature compatibly: `Click(Point point, MouseButtons button = MouseButtons.Left, int clicks = 1)`. Every current single-argument call still compiles and still means a left single click. A separate method for double-clicking would be awkward, because the base `Control` already exposes a `DoubleClick` event. The existing `Click` method already hides the inherited `Click` event, and I do not want a second clash of that kind. `MouseUpAt` gains an optional `clicks` parameter after `button`, so the second release of a double-click can report two clicks. Its existing callers pass either just a point, or a point and `MouseButtons.Right`, and both keep working with the default of 1.

The sequence itself runs in a loop, once per requested click. Each pass first calls `MouseDownAt` with the count for that press. Then, if `ClientRectangle.Contains(point)`, it raises either `OnClick`/`OnMouseClick` or `OnDoubleClick`/`OnMouseDoubleClick`. Finally it calls `MouseUpAt` with the same count.

The event args for the click events are a `MouseEventArgs`, as WinForms itself passes to `OnClick`. That means handlers that cast `EventArgs` to `MouseEventArgs` work here too. Windows reports a third rapid press as a fresh single click. So the per-press count alternates 1, 2, 1, 2 (`click % 2 == 0 ? 2 : 1`) rather than growing without bound.

Consider two examples. `Click(p)` with `p` on an item label currently produces MouseDown(Left, 1) and MouseUp(Left, 1). It will produce MouseDown(Left, 1), Click, MouseClick(Left, 1), MouseUp(Left, 1). `Click(p, MouseButtons.Left, 2)` cannot be expressed today at all. It will produce MouseDown(1), Click, MouseClick(1), MouseUp(1), then MouseDown(2), DoubleClick, MouseDoubleClick(2), MouseUp(2).

One edge case is a point outside the client rectangle, such as (-5, -5). There the new helper raises down and up but no click events, matching WinForms, which only reports a click when the release happens over the control. Drag-style tests that press at one point and release at another call `MouseDownAt` and `MouseUpAt` directly, so they are unaffected.

Existing tests that use `Click` will now also run the list's click handlers. That is the point of the change, but it should be checked that the expand-button and label-edit tests still hold under the fuller sequence. A new test should pin the order down. Subscribing to `MouseDown`, `Click`, `MouseClick` and `MouseUp` and recording names should give exactly that order for one click. A double-click should record `DoubleClick` once, and the last `MouseUp` should have `Clicks == 2`.

@@ -41,14 +41,33 @@
 
 		public void MouseDownAt(Point point, MouseButtons button = MouseButtons.Left, int clicks = 1) => OnMouseDown(new MouseEventArgs(button, clicks, point.X, point.Y, 0));
 
-		public void MouseUpAt(Point point, MouseButtons button = MouseButtons.Left) => OnMouseUp(new MouseEventArgs(button, 1, point.X, point.Y, 0));
+		public void MouseUpAt(Point point, MouseButtons button = MouseButtons.Left, int clicks = 1) => OnMouseUp(new MouseEventArgs(button, clicks, point.X, point.Y, 0));
 
 		public void MouseMoveTo(Point point, MouseButtons button = MouseButtons.None) => OnMouseMove(new MouseEventArgs(button, 0, point.X, point.Y, 0));
 
-		public void Click(Point point)
+		/// <summary>Clicks at the point in the order WinForms reports it: the button goes down, Click and MouseClick follow while the point lies inside the control, then the button comes up. Every second press of a double click reports two clicks with DoubleClick and MouseDoubleClick instead.</summary>
+		public void Click(Point point, MouseButtons button = MouseButtons.Left, int clicks = 1)
 		{
-			MouseDownAt(point);
-			MouseUpAt(point);
+			for (int click = 1; click <= clicks; click++)
+			{
+				int count = click % 2 == 0 ? 2 : 1;
+				MouseDownAt(point, button, count);
+				if (ClientRectangle.Contains(point))
+				{
+					var args = new MouseEventArgs(button, count, point.X, point.Y, 0);
+					if (count == 2)
+					{
+						OnDoubleClick(args);
+						OnMouseDoubleClick(args);
+					}
+					else
+					{
+						OnClick(args);
+						OnMouseClick(args);
+					}
+				}
+				MouseUpAt(point, button, count);
+			}
 		}
 
 		public void KeyDownOf(Keys keyData) => OnKeyDown(new KeyEventArgs(keyData));
